Audit entries for refused logins end up in the wrong section. When the authentication pipeline finishes, the entry goes to the success section whatever the outcome, so an unknown user, a locked-out account, a wrong password or an already active session all look like successful sign-ins to anyone filtering by section. The step-level entry for invalid credentials has the same problem. Refused logins should be filed under the failure section, while successful logins and the "Auto logon" challenge entry stay under success. Message texts, recorded names and the number of entries must not change.

The observer writes audit entries at two moments: when certain steps complete and when the whole pipeline run ends. In both cases the entry carries a message and a section, and the section is what separates successful from failed authentication. The message is chosen with some care, but the section is mostly left to a default, and that is where the entries go wrong.

At the end of a run, OnPipelineCompletedAsync picks a message from context.State and then calls AddAuditRecordAsync with only the context and that message. The helper's section parameter defaults to Sections.UserAuthenticationSuccess, so Success, NotFound, LockedOut, ExistingActiveSession, InvalidLoginPassword and ChallengeRequired all land in the same section. The text tells the outcomes apart, the section does not. Someone who reads the success section gets lockouts and wrong passwords mixed in with real sign-ins.

The step-level code shows that this is not a deliberate scheme. For ResolveUserNotFound it passes Sections.UserAuthenticationFail explicitly, while for SignInInvalidCredentials it omits the argument and gets the default. Both states are refusals, and nothing in the code explains why one would count as a failure and the other as a success. The existing comment only states the difference, it gives no reason for it. I treat them alike, so the two case labels can share one body.

The root cause is the default value. It lets a caller forget the section without any sign that something was forgotten. If I only corrected the calls and kept the default, the next outcome added here could slip into the success section in the same way. Making section a required parameter of the private helper means every call has to state it. The helper is private, so no caller outside the class is affected by the signature.

For the completed run I want the message and the section decided in the same place. One option is to leave the message switch alone and add a second switch, or a small condition, that works out the section. That is shorter, but then a new AuthenticationState needs two matching changes, and a condition such as "anything but Success is a failure" would quietly misfile ChallengeRequired. Returning a pair from a single switch makes it impossible to write an arm that has a message and no section.

So the switch moves into a private static method, DescribeOutcome, which returns a tuple of message and section. A named type would also do, but the pair is produced once and deconstructed once, and a tuple keeps that readable without another declaration. OnPipelineCompletedAsync is then left with the InProgress check, the lookup and the write.

The classification itself needs a decision per state. Success is clear. NotFound, LockedOut and InvalidLoginPassword are refusals by name. ExistingActiveSession uses CanNotSignInTemplate, so the message already says the user is not let in, and it belongs with the failures. ChallengeRequired is the one that needs thought: its text is "Auto logon", and the state asks for a further step and does not turn anybody away. I keep it in the success section, where it is today.

Take a run that ends in NotFound with the login "jdoe". Today the message is AuditMessages.InvalidLoginTemplate("jdoe") and the section is Sections.UserAuthenticationSuccess. With the new mapping the message is built by the same call with the same argument, and the section is Sections.UserAuthenticationFail. A run that ends in Success for the same login still gives SuccessLoginTemplate with the request's user agent and the success section.

The lockout arm has an inner choice that has to survive. When context.Strategy.RequiresCredentials is true, the message is UserIsLockedOutAdTemplate with the user name and the typed login, otherwise it is UserIsLockedOutTemplate with the user name alone. For user "anna" who typed "corp-anna", the first form still receives both values. Only the section differs from today, and it is the failure section on both branches.

Two behaviours at the edges stay put. A run still InProgress returns before any mapping takes place, so it writes nothing. A state without an arm still throws NotImplementedException before the audit service is called, just as it does now. I do not want a fallback arm here, because it would have to guess a section, and guessing is the fault I am removing.

One consequence deserves attention. An unknown user probably produces two entries, one from the ResolveUserNotFound step and one from the NotFound completion, and these now sit together in the failure section where before they were split. I leave the number of entries alone, since merging them is a separate question. Entries already stored keep their old section, and any report that looks for refusals in the success section should be checked. The observer is registered as a scoped IAuthenticationPipelineObserver, and neither its constructor nor its public methods change, so that registration needs nothing.

Tests should pin the pair, not just the text. With a fake audit service I would run each final state through OnPipelineCompletedAsync and assert both message and section, with LockedOut covered once for each value of RequiresCredentials. Next to that I would check that the two step states both give the failure section, that InProgress writes nothing, and that ChallengeRequired remains in the success section, as that is the arm most likely to be reclassified by accident. The comments that describe the old default also have to be brought in line, because they would otherwise state the opposite of what the code does.

@@ -1,7 +1,8 @@
 /*
  * Writes login audit records through the audit service for two specific step outcomes and for the
  * end of each finished pipeline run. Step failures produce no record. At pipeline end every state
- * except InProgress is turned into a message and recorded in the success section. An unmapped
+ * except InProgress is turned into a message and filed by its outcome: refused logins go to the
+ * failure section, successful logins and challenges to the success section. An unmapped
  * state throws, and the manager's observer loop then logs it instead of writing a record.
  */
 using System.Threading.Tasks;
@@ -19,8 +20,8 @@
 namespace GalmeRo.UserAuthentication
 {
     /// <summary>
-    /// Audit observer for the authentication pipeline. Encapsulates state-to-audit mapping
-    /// and uses await-based dispatch (no inline async lambdas).
+    /// Audit observer for the authentication pipeline. Encapsulates the mapping from state to
+    /// audit message and section, and uses await-based dispatch (no inline async lambdas).
     /// </summary>
     public sealed class AuthenticationPipelineAuditObserver : IAuthenticationPipelineObserver
     {
@@ -42,13 +43,9 @@
             switch (stepResult.StepState)
             {
                 case AuthenticationPipelineStepState.ResolveUserNotFound:
-                    // This state goes to the failure section. SignInInvalidCredentials uses the
-                    // default success section.
+                case AuthenticationPipelineStepState.SignInInvalidCredentials:
+                    // Both states mean that the login was refused, so both go to the failure section.
                     await AddAuditRecordAsync(context, stepResult.Message, Sections.UserAuthenticationFail);
-                    break;
-
-                case AuthenticationPipelineStepState.SignInInvalidCredentials:
-                    await AddAuditRecordAsync(context, stepResult.Message);
                     break;
             }
         }
@@ -61,6 +58,9 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Writes one record for a finished run, in the section that matches its outcome.
+        /// </summary>
         public async Task OnPipelineCompletedAsync(AuthenticationPipelineContext context)
         {
             // A run still in progress when the pipeline ends gets no completion record.
@@ -69,31 +69,57 @@
                 return;
             }
 
-            // Each final state picks its own message template. For a lockout, credential
-            // strategies also include the login that was typed. ChallengeRequired gets a fixed
-            // text.
-            var message = context.State switch
+            var (message, section) = DescribeOutcome(context);
+
+            await AddAuditRecordAsync(context, message, section);
+        }
+
+        /// <summary>
+        /// Maps the final state of a run to its audit message and section. Both are chosen in the
+        /// same arm, so a new state cannot get a message without also getting a section.
+        /// </summary>
+        private static (string Message, Sections Section) DescribeOutcome(AuthenticationPipelineContext context)
+        {
+            return context.State switch
             {
-                AuthenticationState.Success => AuditMessages.SuccessLoginTemplate(context.Request.UserAgent),
-                AuthenticationState.NotFound => AuditMessages.InvalidLoginTemplate(context.Request.Login),
-                AuthenticationState.LockedOut => context.Strategy.RequiresCredentials
-                    ? AuditMessages.UserIsLockedOutAdTemplate(context.User.UserName, context.Request.Login!)
-                    : AuditMessages.UserIsLockedOutTemplate(context.User.UserName),
-                AuthenticationState.ExistingActiveSession => AuditMessages.CanNotSignInTemplate(context.User.UserName),
-                AuthenticationState.InvalidLoginPassword => AuditMessages.InvalidLoginPasswordTemplate(context.Request.Login!),
-                AuthenticationState.ChallengeRequired => "Auto logon",
+                AuthenticationState.Success => (
+                    AuditMessages.SuccessLoginTemplate(context.Request.UserAgent),
+                    Sections.UserAuthenticationSuccess),
+
+                AuthenticationState.NotFound => (
+                    AuditMessages.InvalidLoginTemplate(context.Request.Login),
+                    Sections.UserAuthenticationFail),
+
+                // For a lockout, credential strategies also include the login that was typed.
+                AuthenticationState.LockedOut => (
+                    context.Strategy.RequiresCredentials
+                        ? AuditMessages.UserIsLockedOutAdTemplate(context.User.UserName, context.Request.Login!)
+                        : AuditMessages.UserIsLockedOutTemplate(context.User.UserName),
+                    Sections.UserAuthenticationFail),
+
+                AuthenticationState.ExistingActiveSession => (
+                    AuditMessages.CanNotSignInTemplate(context.User.UserName),
+                    Sections.UserAuthenticationFail),
+
+                AuthenticationState.InvalidLoginPassword => (
+                    AuditMessages.InvalidLoginPasswordTemplate(context.Request.Login!),
+                    Sections.UserAuthenticationFail),
+
+                // A challenge asks for a further step and refuses nobody, so it is no failure.
+                AuthenticationState.ChallengeRequired => (
+                    "Auto logon",
+                    Sections.UserAuthenticationSuccess),
+
                 _ => throw new NotImplementedException()
             };
-
-            await AddAuditRecordAsync(context, message);
         }
 
         /// <summary>
         /// The recorded name falls back to the request's login when no user was resolved, so
-        /// not-found attempts still name the login tried. The section defaults to the success
-        /// section unless a caller passes another.
+        /// not-found attempts still name the login tried. The section has no default: every
+        /// caller states whether the record belongs to the success or the failure section.
         /// </summary>
-        private async Task AddAuditRecordAsync(AuthenticationPipelineContext context, string message, Sections section = Sections.UserAuthenticationSuccess)
+        private async Task AddAuditRecordAsync(AuthenticationPipelineContext context, string message, Sections section)
         {
             await _auditService.AddAuditRecordAsync(
                 new AuthAuditRecord(
